When these UDP listener tests fail, they say almost nothing useful. A missed datagram, a failed connection or a missing log line each ends in a bare true/false assertion that names neither the port nor the expected message. Also, if an assertion in the first test fails, the listener is never stopped, so its reader thread keeps the port bound. If an assertion or the singleton teardown in the second test throws, the registry value can be left behind. Failures should explain themselves and leave no running threads or stray registry values behind.

Both tests wait on a BlockingCollection with TryTake and a five-second timeout, wrapped directly in Assert.True. When the listener never raises anything, the report is only that a boolean was false. It does not say which port the datagram went to or which message was expected. The same holds for connected.Wait(5000) and for the log.Has check. These are the three ways this file can really fail: nothing arrives, the connection never succeeds, or the malformed datagrams are not logged. Each of them currently looks the same in the output.

The first test also has a cleanup gap. listener.Start(port) runs, and listener.Stop() is only called at the very end, after all the assertions. If TryTake times out or the Equal check fails, the exception leaves the method with the reader thread still running and the loopback port still bound. That is probably harmless in a single run. In a long test run, though, it leaves a live thread that keeps polling a socket. It also makes any later failure in the process harder to read.

In the second test, the finally block calls SecomConnection.DestroyInstance() and then key.DeleteValue("UDPListenerPort"). If DestroyInstance throws, the registry value is never deleted. Every later SecomConnection would then start a UDP listener, which is exactly what the comment there says must not happen. The RegistryKey handle is also never disposed. There is also a masking problem. DeleteValue with no second argument throws when the value is missing, and a throw from a finally block replaces the original assertion failure.

For the messages, I add one small helper next to Send. It takes the collection, the port and the expected text, waits the same 5000 ms, and fails with a sentence that names 127.0.0.1, the port and the expected string. It returns the item so the caller can still Assert.Equal on it. I keep the Equal check separate rather than folding it into the helper. That way a wrong message still shows xUnit's own expected/actual comparison, and a missing one shows the new text. Both tests use the helper, so the wording is the same in both. connected.Wait gets its own message naming the SecomServer port, and log.Has gets one naming the port whose malformed datagrams went unlogged.

For the first test's cleanup, I read listener.Reader right after Start instead of just before Stop. Start probably creates and starts the thread synchronously, so the field should already be set. I add an Assert.NotNull inside the try, so that assumption fails with a clear message if it is ever wrong. Everything from the sends through the log check goes in a try, and Stop goes in the finally. The final Assert.False(reader.IsAlive) stays after the finally, so it still proves that Stop waits for the thread. On failure the original exception still propagates after Stop has run.

I also make the first test sharper. After the good message is taken, the test waits briefly, 200 ms, for anything else in the collection. It fails with the unexpected item quoted if something arrives. Today the malformed datagrams are only caught indirectly: they are sent first, so if one were raised it would probably be taken instead of the good one. A five-field datagram raised out of order would slip through. I could write Assert.False(received.TryTake(out var extra, 200), "..." + extra), because C# evaluates arguments left to right and TryTake assigns extra before the message argument is built. Still, the check is an if around Assert.True(false, ...). That also avoids depending on Assert.Fail, which older xUnit versions lack.

Send gets a small tightening of the same kind. UdpClient.Send returns the number of bytes sent. Today that count is ignored, so a short send would show up later only as a timeout with no cause. I compute the UTF-8 bytes once and Assert.Equal their length against the return value. The datagram and the call are otherwise unchanged.

For the registry teardown, I nest a try/finally inside the existing finally. DestroyInstance runs in the inner try, and the inner finally deletes the value and disposes the key, so a teardown exception can no longer skip the cleanup. I switch to DeleteValue("UDPListenerPort", false). The value is set before the outer try, so on the normal path it is always there and the call deletes it just as before. If something else has already removed it, the cleanup no longer throws over the real failure. I update the comment to say the value is deleted even if an assertion or the teardown fails.

Here are two examples. Say FreePort returns 54321 and the listener is broken so nothing is raised. Today the first test fails on a bare Assert.True, and the reader thread stays alive holding 54321. Afterwards it fails with "Nothing was raised within 5000 ms for a datagram sent to 127.0.0.1:54321; expected "news/hello/7/bob"." and Stop has already run. Now say the listener wrongly raises "news|a|1|bob|extra" after the good one. Today the test passes. Afterwards it fails, quoting that item as the malformed datagram that was raised.

No names that other code might use change. Listener, FreePort and Send keep their signatures. The registry value name and the datagram format stay as they are, and so does the expected text of every existing assertion. No check is dropped. The helper's timeout matches the old 5000 ms, so timing does not change on the success path, apart from the extra 200 ms wait in the first test.

@@ -35,8 +35,20 @@
 
         private static void Send(int port, string datagram)
         {
+            var bytes = Encoding.UTF8.GetBytes(datagram);
             using (var sender = new UdpClient())
-                sender.Send(Encoding.UTF8.GetBytes(datagram), Encoding.UTF8.GetByteCount(datagram), "127.0.0.1", port);
+                Assert.Equal(bytes.Length, sender.Send(bytes, bytes.Length, "127.0.0.1", port));
+        }
+
+        /// <summary>
+        /// Waits up to five seconds for one raised message and fails with a message naming the
+        /// port and what was expected, instead of a bare true/false failure.
+        /// </summary>
+        private static string TakeWithin(BlockingCollection<string> received, int port, string expected)
+        {
+            Assert.True(received.TryTake(out var item, 5000),
+                "Nothing was raised within 5000 ms for a datagram sent to 127.0.0.1:" + port + "; expected \"" + expected + "\".");
+            return item;
         }
 
         [Fact]
@@ -47,23 +59,34 @@
             listener.OnMessageReceived += (text, group, reference, user) => received.Add(group + "/" + text + "/" + reference + "/" + user);
             var port = FreePort();
             listener.Start(port);
-            using (var log = new LogCapture())
+            // Reader is read right after Start so that Stop can run in the finally block even when
+            // an assertion fails, leaving no thread holding the port.
+            var reader = listener.Reader;
+            try
             {
-                Send(port, "news|two fields");
-                // Datagrams with two or five pipe-separated fields are not raised but are logged
-                // at INFO; only the four-field datagram arrives.
-                Send(port, "news|a|1|bob|extra");
-                Send(port, "news|hello|7|bob");
-                Assert.True(received.TryTake(out var first, 5000));
-                Assert.Equal("news/hello/7/bob", first);
-                Assert.True(log.Has("INFO UDPMessageListener - UDP listener failed to process message"));
+                Assert.NotNull(reader);
+                using (var log = new LogCapture())
+                {
+                    Send(port, "news|two fields");
+                    // Datagrams with two or five pipe-separated fields are not raised but are logged
+                    // at INFO; only the four-field datagram arrives.
+                    Send(port, "news|a|1|bob|extra");
+                    Send(port, "news|hello|7|bob");
+                    Assert.Equal("news/hello/7/bob", TakeWithin(received, port, "news/hello/7/bob"));
+                    Assert.True(log.Has("INFO UDPMessageListener - UDP listener failed to process message"),
+                        "The malformed datagrams sent to port " + port + " were not logged at INFO as failing to process.");
+                }
+
+                if (received.TryTake(out var extra, 200))
+                    Assert.True(false, "A malformed datagram was raised as \"" + extra + "\"; only \"news/hello/7/bob\" should arrive.");
+            }
+            finally
+            {
+                listener.Stop();
             }
 
-            var reader = listener.Reader;
-            // Reader is read before Stop; IsAlive being false right after Stop shows Stop waits
-            // for the thread to end.
-            listener.Stop();
-            Assert.False(reader.IsAlive);
+            // IsAlive being false right after Stop shows Stop waits for the thread to end.
+            Assert.False(reader.IsAlive, "The reader thread was still running after Stop returned.");
         }
 
         [Fact]
@@ -85,23 +108,30 @@
                     var received = new BlockingCollection<string>();
                     SecomConnection.Instance.ConnectionAttemptSucceeded += connected.Set;
                     SecomConnection.Instance.Connect("alice", "key", "127.0.0.1", server.Port, 300);
-                    Assert.True(connected.Wait(5000));
+                    Assert.True(connected.Wait(5000),
+                        "The connection to the mock server on 127.0.0.1:" + server.Port + " did not succeed within 5000 ms.");
                     new BusinessMessaging((message, group, id, sender) => received.Add(group + "/" + message + "/" + id + "/" + sender)).AddInterest("prices", "");
 
                     // The reference 12 becomes the message id and "feed" the sender, as the
                     // expected string shows.
                     Send(port, "prices|VOD 101|12|feed");
 
-                    Assert.True(received.TryTake(out var item, 5000));
-                    Assert.Equal("prices/VOD 101/12/feed", item);
+                    Assert.Equal("prices/VOD 101/12/feed", TakeWithin(received, port, "prices/VOD 101/12/feed"));
                 }
             }
             finally
             {
-                SecomConnection.DestroyInstance();
-                // The registry value is deleted even if an assertion fails, so other tests do not
-                // start a UDP listener.
-                key.DeleteValue("UDPListenerPort");
+                try
+                {
+                    SecomConnection.DestroyInstance();
+                }
+                finally
+                {
+                    // The registry value is deleted even if an assertion or the teardown fails, so
+                    // other tests do not start a UDP listener.
+                    key.DeleteValue("UDPListenerPort", false);
+                    key.Dispose();
+                }
             }
         }
     }
